The motorcycle weapon mount only knows poses for weapon templates 18, 19 and 20, and those poses are written as a hard-coded if/else chain inside the pick-up state. Any other weapon id silently mounts at the origin with unit scale, so adding a new weapon means editing the state itself. I want the mount pose for a template id to be something other code can supply, through a public `RegisterMountPose` call taking the id, local position, euler angles and scale. The three existing weapons must keep exactly the poses they have today, and unregistered ids must still fall back to the origin pose.

Today `Enter` decides where the mounted weapon sits by branching on `m_pOwner.m_Template.m_nId`. Ids 18, 19 and 20 each write their own literal position, euler angles and scale onto `m_objWeapons.transform`, and every other id falls into an `else` that resets the mount to `Vector3.zero` with scale (1, 1, 1). The clone is then zeroed in local space under that mount, so this chain alone decides where a weapon appears on the bike.

The need comes from the shape of that chain. Each supported weapon costs three repeated assignment lines inside a state class whose job is sequencing the pick-up. There is no way for item setup code, or anything that knows about a new weapon template, to say how it should be held. A new weapon is not rejected. It quietly ends up at the mount origin, which is almost certainly not where it belongs, and the only fix is to grow the chain.

I will keep the poses in a static dictionary keyed by template id, holding a small private struct with position, euler angles and scale. A static constructor registers the three existing poses with the exact literals from the chain, and a public static `RegisterMountPose` lets other code add or replace an entry. `Enter` then does one `TryGetValue` lookup. On a hit it copies the stored pose onto the mount transform. On a miss it applies the same origin and unit-scale reset as the current `else`. Static is right because the pose belongs to the template, not to one `PickWeapons` instance. Each `Item` builds its own `PickWeapons` through `new ItemState.PickWeapons(this)`, so a per-instance table would have to be filled once for every item.

I considered two other directions. One is to move the pose onto the item template itself. That would touch the template type and probably the data it loads from, and I don't want to change a stored format for this. The other is to keep the chain and add an extra branch for registered ids. That leaves two sources of truth for the same thing. The dictionary replaces the chain completely, so the three built-in weapons go through the same path as any registered one.

A few details need care. Static field initializers run before the static constructor body, so the dictionary exists by the time the built-in poses are registered. `RegisterMountPose` uses the indexer rather than `Add`. Registering an id twice, including 18, 19 or 20, overrides the earlier pose instead of throwing. The doc comment has to say so. I assign all three struct fields before storing, so the struct is definitely assigned without a constructor. I also use `TryGetValue` with a declared `out` local so the code stays within the older C# the rest of the file uses. The constructor signature and the public members that `Item` relies on stay the same.

Behaviour for existing content must not move. Take template id 19. Today the chain sets localPosition (-0.08190006, 0.03847578, -0.07780607), euler angles (-46.89423, 3.936878, 80.57964) and scale (1, 1.5, 1). After the change the lookup finds the entry registered for 19 with those same three vectors and writes them in the same order. Now take id 21. Today it lands in the `else` and gets the zero pose. After the change it still gets the zero pose unless something has called `RegisterMountPose(21, …)`. If it has, the mount takes that registered position, rotation and scale, and the clone, zeroed under the mount, shows there.

A few comments need updating. The comment above the chain describes ids 18, 19 and 20 as the only posed ones, and I will rewrite it to describe registered poses, with those three as the defaults. The file header says the state poses the mount point by template id; I will extend it so it also says other code can register poses for more ids. I also need `System.Collections.Generic` for the dictionary. I am not changing the rest of `Enter` or any of `Execute`: the retiring of the previous weapon, the clone setup, the tick sequence and the 0.2 second reveal all stay as they are.

A test should pin down three things. First, ids 18, 19 and 20 still produce exactly their old mount transforms. Second, an unregistered id produces zero position, zero rotation and unit scale. Third, after a call to `RegisterMountPose` for a new id, and after one that overrides a built-in id, entering the state leaves `m_objWeapons.transform` with the registered values.

@@ -1,9 +1,11 @@
 /*
  * Equips a picked-up weapon on the player's motorcycle. Enter retires any previously held weapon
  * item and its mounted copy, then registers this item as the scene's weapon and hides it. It poses
- * the mount point by template id and mounts an inactive clone as m_MotoWeapons. Execute plays the
+ * the mount point with the pose registered for the template id (other code may register poses for
+ * more ids) and mounts an inactive clone as m_MotoWeapons. Execute plays the
  * ready animation once the clone exists and shows the clone 0.2 seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ItemState
@@ -15,6 +17,37 @@
         /// in m_MotoWeapons, through which ThrowWeapons destroys it.
         /// </summary>
         private GameObject m_WeaponCopy = null;
+
+        private struct MountPose
+        {
+            public Vector3 m_Position;
+            public Vector3 m_EulerAngles;
+            public Vector3 m_Scale;
+        }
+
+        // Local poses for m_objWeapons by template id. Ids without an entry mount at the origin.
+        private static readonly Dictionary<int, MountPose> s_MountPoses = new Dictionary<int, MountPose>();
+
+        static PickWeapons()
+        {
+            RegisterMountPose(18, new Vector3(-0.07622245f, 0.02797932f, -0.0254367f), new Vector3(67.00854f, 13.76204f, 53.5565f), new Vector3(1.0f, 1.0f, 1.0f));
+            RegisterMountPose(19, new Vector3(-0.08190006f, 0.03847578f, -0.07780607f), new Vector3(-46.89423f, 3.936878f, 80.57964f), new Vector3(1.0f, 1.5f, 1.0f));
+            RegisterMountPose(20, new Vector3(-0.01816343f, 0.01147461f, -0.094363f), new Vector3(-0.08865356f, -35.14279f, 81.79695f), new Vector3(1.0f, 2.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Sets the mount pose used for weapon items with the given template id. A later call for
+        /// the same id, including 18, 19 and 20, replaces the earlier pose.
+        /// </summary>
+        public static void RegisterMountPose(int nId, Vector3 position, Vector3 eulerAngles, Vector3 scale)
+        {
+            MountPose pose;
+            pose.m_Position = position;
+            pose.m_EulerAngles = eulerAngles;
+            pose.m_Scale = scale;
+            s_MountPoses[nId] = pose;
+        }
+
         public PickWeapons(Item owner)
         {
             m_pOwner = owner;
@@ -49,32 +82,22 @@
                 m_pOwner.m_ShowObj.SetActive(false);
             }
 
-            // Ids 18, 19 and 20 each get a fixed mount position, rotation and scale, with 19
-            // stretching Y by 1.5 and 20 by 2. Any other id resets the mount to the origin with
-            // unit scale.
-            if (m_pOwner.m_Template.m_nId == 18)
+            // Ids with a registered mount pose use it; 18, 19 and 20 are registered by default,
+            // with 19 stretching Y by 1.5 and 20 by 2. Any other id resets the mount to the
+            // origin with unit scale.
+            MountPose mountPose;
+            Transform mount = m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform;
+            if (s_MountPoses.TryGetValue(m_pOwner.m_Template.m_nId, out mountPose))
             {
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localPosition = new Vector3(-0.07622245f, 0.02797932f, -0.0254367f);
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localEulerAngles = new Vector3(67.00854f, 13.76204f, 53.5565f);
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-            else if (m_pOwner.m_Template.m_nId == 19)
-            {
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localPosition = new Vector3(-0.08190006f, 0.03847578f, -0.07780607f);
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localEulerAngles = new Vector3(-46.89423f, 3.936878f, 80.57964f);
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localScale = new Vector3(1.0f, 1.5f, 1.0f);
-            }
-            else if (m_pOwner.m_Template.m_nId == 20)
-            {
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localPosition = new Vector3(-0.01816343f, 0.01147461f, -0.094363f);
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localEulerAngles = new Vector3(-0.08865356f, -35.14279f, 81.79695f);
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localScale = new Vector3(1.0f, 2.0f, 1.0f);
+                mount.localPosition = mountPose.m_Position;
+                mount.localEulerAngles = mountPose.m_EulerAngles;
+                mount.localScale = mountPose.m_Scale;
             }
             else
             {
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localPosition = Vector3.zero;
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localEulerAngles = Vector3.zero;
-                m_pOwner.m_Scene.m_MyMoto.m_objWeapons.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                mount.localPosition = Vector3.zero;
+                mount.localEulerAngles = Vector3.zero;
+                mount.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
 
             // The clone is zeroed in local space under the mount, so the mount's pose alone
